When the inspector is opened on an existing road block, the sliders for parts a, b and c are not told which piece the block has stored, so the user cannot rely on them to see what each part is built from. On opening, each slider should show the label of its part's stored piece. Parts without a stored piece, or with an unrecognised one, should keep whatever their slider shows today.

At the end of this branch of CreateGUI the sliders are set up with their key and slot number, InternalLoadProperties runs, and the method finishes. None of the sliders receives a text from the loaded properties. Whatever SetupSlot puts in them is all the user sees, and since the piece lives in a path string under the part's key, SetupSlot probably has no way to turn that into a piece label. The information exists, though: the path ends in the piece number, and each entry in blockPieces carries both a number and a label.

I want a small helper that takes a slider and a key index, reads the stored path, extracts the number and writes the matching label into textInput. The three calls belong after InternalLoadProperties, when the slots exist and loading is finished. Matching on the number alone is tempting, but pieces also have a KEY, and two parts could well use the same number for different pieces. So a piece has to match both the part's key and the number. For the same reason I don't want to reuse the position that loading computes for the toggles: it probably isn't tied to a part, and a fallback position would put a wrong name on an unknown piece.

Take part a with a stored path of "road/7" and a piece under the same key with nr 7 and label "Curve". At present the slider gets no text from this branch. With the helper, the text before the first "-" is split on "/", the last segment is "7", and the slider shows "Curve". If another piece has nr 7 under part b's key, it is skipped for part a. With an empty path for part c, the helper returns before looking at any piece, so that slider keeps the text it had after setup. A path ending in "99" with no such piece also leaves the text alone, which is more honest than showing some other piece's label.

The helper only reads the properties, so the stored paths are not rewritten by it directly. One thing still has to be checked: assigning textInput.text may raise a change event in the slider, and that must not be treated as a user edit. This is also a display on opening only. If toggling a part later picks another piece while the panel stays open, the label probably won't follow until the panel is built again; keeping it live would mean holding on to the sliders, which I leave out here.

A test should build the panel with three different stored pieces and check each slider's text, including two pieces that share a number under different keys. It should also cover an empty path and an unknown number, where the text must equal what setup left, and confirm that the stored strings are the same before and after the labels are shown.

@@ -597,6 +597,11 @@
 			SLOT_v18_Slider newSlider3 = (SLOT_v18_Slider) slots[7].GetComponentInChildren<LEV_InspectorSlot>().theSlot;
 			newSlider3.SetupSlot(this, KeyList(KEY_base + ".c"), 4);
 			InternalLoadProperties();
+
+			// The sliders name the pieces the block already has stored.
+			ShowStoredPieceLabel(newSlider1, 0);
+			ShowStoredPieceLabel(newSlider2, 1);
+			ShowStoredPieceLabel(newSlider3, 2);
 		}
 	}
 
@@ -614,6 +619,32 @@
 		localBlockProperties.modIOPropertyData.stringValues[keysToEdit[1]] = "";
 		localBlockProperties.modIOPropertyData.stringValues[keysToEdit[2]] = "";
 		localBlockProperties.modIOPropertyData.stringValues[keysToEdit[3]] = "0";
+	}
+
+	/// <summary>
+	/// Shows the label of a part's stored piece in that part's slider. The slider keeps its text when
+	/// the part has no path, or when none of the part's pieces has the stored number.
+	/// </summary>
+	public void ShowStoredPieceLabel(SLOT_v18_Slider slider, int keyIndex)
+	{
+		string key = keysToEdit[keyIndex];
+		string path = localBlockProperties.modIOPropertyData.stringValues[key];
+		if (path == "")
+		{
+			return;
+		}
+
+		// The piece number is the last "/" segment of the text before the first "-".
+		string model = path.Split('-')[0].Split('/').Last();
+		foreach (GameObject child in blockPieces)
+		{
+			// Parts can share piece numbers, so the piece's KEY has to match as well.
+			SLOT_v18_Slider piece = child.GetComponent<SLOT_v18_Slider>();
+			if (piece.KEY == key && itos(piece.nr).Equals(model))
+			{
+				slider.textInput.text = piece.label.text;
+			}
+		}
 	}
 
 	public string itos(int number)
